The user data page reads the current user id only once, when it is built. If the user logs in, logs out or switches account on a page opened from here and then comes back, the calendar, saved destinations and saved routes still open for the old id. They should always use the id currently stored in the settings.

Today `CurrentUserID` is filled once in the constructor from the "CurrentUserID" application setting. The three button handlers pass that field to `MyCalendarPage`, `MySavedDestinationsPage` and `MySavedRoutesPage`. The page's own comments admit that the id is frozen at construction time. That is a real problem because this page stays on the navigation stack while others are pushed over it. `MenuLoginButton_Clicked` pushes `LoginPage`, and the bottom menu pushes `MenuNavigationPage`, which probably leads to login and settings too. A login made there probably rewrites the "CurrentUserID" setting. When the user pops back, this page never sees the new value.

I want the id refreshed whenever the page becomes visible again, so I will override `OnAppearing`. It calls the base first and then re-reads the setting exactly as the constructor does. Another option is to read the setting inside each of the three handlers. That would repeat the lookup three times, and the public `CurrentUserID` field would still hold a stale value for anyone reading it. Turning the field into a computed property would break any code that assigns it. With `OnAppearing`, the field, its type and its public access stay as they are, and it stays current. The constructor assignment can stay, so the field already has a value before the first appearance. The second read on first display is harmless.

Example: the page is built while the setting holds "" for an anonymous session. The user opens login from here, signs in, and the setting becomes "42". After popping back, a tap on My Calendar today pushes `MyCalendarPage("")`. With the change it pushes `MyCalendarPage("42")`. A logout works the other way round: the pages stop receiving the old user's id. If the setting never changes, every push gets the same id as before.

The field's summary comment and the comment in `SavedRoutesButton_Clicked` both say the id comes only from the constructor, so both need correcting. A test should construct the page, change the "CurrentUserID" setting, and simulate the page appearing again. It should then assert that `CurrentUserID` and the id handed to the pushed saved-routes page equal the new value.

@@ -25,8 +25,9 @@
     public partial class UserDataPage : ContentPage
     {
         /// <summary>
-        /// Set only in the constructor, so every page pushed later receives the id as it was when
-        /// this page was built, even if the setting changes afterwards.
+        /// Read in the constructor and read again every time the page appears, so pages pushed
+        /// later receive the id currently stored in the settings, even after a login or logout
+        /// made on a page opened from here.
         /// </summary>
         public string CurrentUserID;
 
@@ -162,11 +163,20 @@
         {
             return base.OnBackButtonPressed();
         }
+        /// <summary>
+        /// Re-reads the current user id whenever the page becomes visible, so a user change made
+        /// on a page pushed from here is picked up when the user comes back.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CurrentUserID = App.SQLiteDatabase.GetApplicationSetting("CurrentUserID").Description;
+        }
         // Button events	
         private async void SavedRoutesButton_Clicked(object sender, EventArgs e)
         {
             // The handlers read CurrentUserID at click time, so each pushed page gets the id
-            // stored by the constructor.
+            // last read when this page appeared.
             await Navigation.PushAsync(new MySavedRoutesPage(CurrentUserID));
         }
         private async void SavedDestinationsButton_Clicked(object sender, EventArgs e)
